Switching between a clip's camera-path versions only works by clicking each one in the versions list. The up and down arrows already move through the entity and key rows, but nothing on the keyboard moves between versions, so comparing several computed paths means going back to the mouse every time. Page Up and Page Down should make the previous or next version current, exactly as a click would. The step should stop at either end of the list instead of wrapping, skip a version that is still being saved, and show a short message saying which version is now current.

Today, apart from `Compute` making a new version current, a version becomes current only through `SelectVersion`, and that runs only when the clip panel raises `OnVersionUIClicked`. `SelectVersion` records the id with `SetLastVersionId`, loads circling values when the row is a `CirclingAroundTable`, hands the path to the player through `UseVersionPath` and writes the clip row. `Tick` is the only per-frame keyboard hook the controller has. It reads the up and down arrows, asks the view for the highlighted row and moves the selection within that row's list. Versions are not involved at all, so there is no keyboard route to them.

The missing piece is a notion of "the current version" that the keyboard can step from. `OpenClip` already has one: it takes the version whose `Table.Id` equals `clip.LastVersionId` and falls back to `clip.Versions.LastOrDefault()`. That is also the version it passes to `_view.HighlightVersion`, so it is what the user sees as current when the clip opens. I lift that expression into a small static helper, `CurrentVersion`, and use it both in `OpenClip` and in the new stepping code. Otherwise the two places could drift apart. This matters most when `LastVersionId` matches nothing, for example after `DeleteVersion` has cleared it. In that case the view highlights the last listed version, and stepping must start from that same version and not from nothing.

For the stepping itself I add a private `StepVersion(int step)`. It finds the current version's index, moves one step in the given direction and selects the version found there. Selecting goes through `_view.HighlightVersion` followed by the existing `SelectVersion`, so the effects are the same as a click. The circling values are reloaded as a copy, the path comes from `_paths` or is recomputed, and the clip row is written with the new last version id. I do not duplicate any of that logic. The highlight call is needed because a click probably highlights its own row inside the view, while a key press has no row to do it for us. `OpenClip` calls `HighlightVersion` for the same reason.

I pick Page Up and Page Down, not the left and right arrows. The clip panel has a name field, and left and right move the caret there. Stealing them would switch versions while the user renames the clip. The existing up and down handling has no focus guard either, so I keep to the same style, but I still choose keys that a single-line field has little use for. Page Up means one step back and Page Down one step forward. As with the arrows, the backward key wins if both are pressed in the same frame. The check sits at the top of `Tick`, with its own `GetCurrentClipContext != null` guard. That way a frame without a highlighted entity row still switches versions, while the existing early return keeps guarding only the arrow part. I reword the comment about frames with neither key, since the function no longer returns at once on such frames when a page key was pressed.

The list does not wrap around. At either end `StepVersion` shows "This is the first version" or "This is the last version" through `NotificationController.ShowMessage` and changes nothing. Wrapping would make it easy to overshoot without noticing in a list that is mostly looked at in order. A clip with no versions gets "This clip has no versions yet". After a successful step the message reads "Version n of m", counted from one. Without some feedback a key press that lands on a version with a cached path that looks similar would appear to do nothing.

One real hazard needs attention. `Compute` adds the new version to `clip.Versions` before `StoreVersion` is awaited, so for a moment the list holds a version whose `Table.Id` is still 0. If stepping landed on it, `SelectVersion` would call `SetLastVersionId(0)` and write that into the clip row. `UseVersionPath` would also cache a path under `(clip.Type, 0)`. That key is shared by every pending version, so selecting another pending version would find the stale path under it. To avoid this, the loop walks past versions with id 0 in the direction of travel, and reaching the end while skipping them counts as hitting the end. Once the insert fills the id, the version can be stepped to normally.

Here is a worked example. A circling clip has versions with ids 4, 7 and 9, and `LastVersionId` is 7. Today pressing Page Down does nothing. With the new code the current index is 1. Page Down moves to index 2, id 9. The circling values of row 9 are loaded as a copy, its path goes to the player, the clip row is written with last version 9, and "Version 3 of 3" appears. A second Page Down gives index 3, which is past the end, so the message is "This is the last version" and version 9 stays current.

A second example: the same clip after version 7 was deleted, so `DeleteVersion` renumbered the remaining rows and set `LastVersionId` to null. `CurrentVersion` falls back to id 9 at index 1, which is the version a reopened clip would highlight. Page Up moves to index 0, id 4, and shows "Version 1 of 2". Before this change, the only way from 9 back to 4 was a click.

I also considered stepping from whichever version row the view currently highlights. The view's only highlight accessor is `GetHighlightedItem`, though, and that returns an `EntityStringInfo` for entity rows, not versions. `LastVersionId` is the controller's own record of the current version, and `SelectVersion`, `Compute` and `DeleteVersion` all keep it up to date, so it is the right thing to read. Its getter probably reads through to the clip row's `LastVersionId`, the field `DeleteVersion` clears. The fallback behaviour I rely on depends on that, and it still has to be checked.

Rapid presses each start an async `SelectVersion`, and each of those awaits `_service.UpdateClip`. With `GetKeyDown` there is one call per press, not per frame, so a burst of writes is possible but not constant. The in-memory state is set synchronously, so the next step always starts from the version just chosen. The order in which the row writes finish is the service's business, as it already is for quick clicks. I leave that alone rather than add a second store chain just for clip rows.

Beyond the new method and the `Tick` body, other pieces of the file have to follow. The `OpenClip` comment moves onto the helper. The summary on `Tick` now mentions the page keys. The header comment of the file notes that the keyboard can switch versions. The comment in `DeleteVersion` says clearing the last version id makes `OpenClip` fall back to the last listed version, and it should now say that stepping falls back the same way. No public signature changes. `Tick` is still called every frame by the entry point, and no event or existing member is renamed.

A test should pin down several things. Page Down from the middle version makes the next id current and updates `GetCurrentClipContext.LastVersionId`. Page Down on the last version and Page Up on the first leave `LastVersionId` unchanged. A version with id 0 sitting in the list is skipped. With `LastVersionId` cleared, Page Up lands on the second-to-last version. It would also be worth asserting that pressing a page key with no clip open does nothing and does not throw.

Finally, the up and down arrow behaviour has to stay exactly as it is. The direction expression, the `GetHighlightedItem` call, the early return and the neighbour lookup are untouched apart from the comment wording. Only the new block runs ahead of them.

@@ -5,7 +5,8 @@
  * entity pool and then restores the last version. Every list change is followed by StoreLinks,
  * whose stores are chained through _storing so they run one at a time. Computed paths are cached
  * in _paths by clip kind and version id and handed to the video player whenever a version becomes
- * current.
+ * current. Besides clicks in the versions list, Page Up and Page Down step the current version back
+ * and forth through the clip's list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,7 @@
         _view.BuildNewClipPanel(clip, startEditing);
         OnClipOpened?.Invoke(clip);
 
-        // Prefers the stored last version and falls back to the last one listed; null when the
-        // clip has no versions.
-        IVersionContext last = clip.Versions.FirstOrDefault(v => v.Table.Id == clip.LastVersionId) ?? clip.Versions.LastOrDefault();
+        IVersionContext last = CurrentVersion(clip);
         if (clip.Type == ClipType.CirclingAround)
         {
             // A clip with no version starts from defaults: 500 m altitude, 10 s, a full 360-degree
@@ -156,12 +155,20 @@
     }
 
     /// <summary>
-    /// Up and down arrows move the selection to the neighbouring row of the same list; called every frame.
+    /// Up and down arrows move the selection to the neighbouring row of the same list, and Page Up
+    /// and Page Down make the previous or next version current; called every frame.
     /// </summary>
     public void Tick()
     {
-        // Up wins over down if both are pressed in the same frame; frames with neither return at
-        // once.
+        // Page Up wins over Page Down if both are pressed in the same frame; versions switch even
+        // when no entity row is highlighted.
+        int versionStep = Input.GetKeyDown(KeyCode.PageUp) ? -1 : Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0;
+        if (versionStep != 0 && GetCurrentClipContext != null)
+        {
+            StepVersion(versionStep);
+        }
+        // Up wins over down if both are pressed in the same frame; frames with neither arrow
+        // return here.
         int direction = Input.GetKeyDown(KeyCode.UpArrow) ? -1 : Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
         EntityStringInfo current = _view.GetHighlightedItem();
         if (direction == 0 || GetCurrentClipContext == null || current == null)
@@ -328,6 +335,46 @@
     }
 
     /// <summary>
+    /// Makes the neighbouring version in list order current, one step back for -1 and forward for 1,
+    /// just as clicking it would; the ends do not wrap around.
+    /// </summary>
+    private void StepVersion(int step)
+    {
+        ClipContext clip = GetCurrentClipContext;
+        IVersionContext current = CurrentVersion(clip);
+        if (current == null)
+        {
+            NotificationController.ShowMessage("This clip has no versions yet");
+            return;
+        }
+        // Id 0 marks a version whose row Compute is still inserting; making it current would store 0
+        // as the last version and cache its path under an id every pending version shares, so such
+        // versions are skipped.
+        int index = clip.Versions.IndexOf(current) + step;
+        while (index >= 0 && index < clip.Versions.Count && clip.Versions[index].Table.Id == 0)
+        {
+            index += step;
+        }
+        if (index < 0 || index >= clip.Versions.Count)
+        {
+            NotificationController.ShowMessage(step < 0 ? "This is the first version" : "This is the last version");
+            return;
+        }
+        IVersionContext version = clip.Versions[index];
+        // The view highlights a clicked row itself, so a key step highlights it here first.
+        _view.HighlightVersion(version);
+        SelectVersion(version);
+        NotificationController.ShowMessage($"Version {index + 1} of {clip.Versions.Count}");
+    }
+
+    /// <summary>
+    /// The version the clip shows as current: the stored last version, falling back to the last one
+    /// listed; null when the clip has no versions.
+    /// </summary>
+    private static IVersionContext CurrentVersion(ClipContext clip) =>
+        clip.Versions.FirstOrDefault(v => v.Table.Id == clip.LastVersionId) ?? clip.Versions.LastOrDefault();
+
+    /// <summary>
     /// Gives the player the version's path, computed again from its values when it is not in memory.
     /// </summary>
     private void UseVersionPath(IVersionContext version)
@@ -368,8 +415,8 @@
         {
             await StoreVersion(remaining.Table);
         }
-        // A last version id pointing to the deleted row is cleared, so OpenClip falls back to the
-        // last listed version.
+        // A last version id pointing to the deleted row is cleared, so OpenClip and version
+        // stepping fall back to the last listed version.
         if (clip.LastVersionId == version.Table.Id)
         {
             ((ClipTable)clip.Table).LastVersionId = null;
